The monster upgrade panel draws its slots when a monster is set, but a click can come after that monster's state has moved on. Clicking feed or power-up then opens the upgrade screen even when that upgrade is used up. A stale rank-up or transcend button answers with a "cannot" message although the upgrade is finished or slot 2 should already offer transcend. A click should go by the monster's state at that moment: bring all three slots up to date, open nothing for an exhausted upgrade, and keep the explanatory message for upgrades that are only blocked for now.

The panel decides what each slot offers at the moment setMonster runs. It stores the bean, sets the label and then sets up the slots one after another. From then on the slots are a picture of the monster as it was at that moment, while the bean in _bean stays live. Nothing in setMonster arranges for the picture to follow the bean afterwards, so the two can drift apart until setMonster is called again.

The feed slot shows the consequence most clearly. Its setup asks canFeed, and on a false answer it hides the button and puts MAX_REACHED in the description. The click handler, however, is a bare ViewMgr.Open of UIMonsterFeed. It trusts that the button would not be there if feeding were impossible. That holds only if nothing happened to the monster between drawing and clicking.

Power-up has the same shape. The setup checks isMaxPowerLevel to decide between an active button and MAX_REACHED, and onClickPowerup opens UIMonsterPowerup without asking again. These screens exist to change the monster, so it is quite likely that a player comes back from one of them to a panel that still shows the earlier state. Whether the owning screen always refreshes the panel on return still has to be checked; I know that UIMonsterDetail calls setMonster with its own bean, but the panel should not rest on the timing of that call.

The other two handlers are more careful, but only halfway. onClickRankup tests canRankUp and onClickTranscend tests canEatToEvolve, and their comments say that a failed check leads to an info panel. That is right for an upgrade that is blocked for now. It is wrong when the upgrade is finished or when the slot has outlived its role, because the message then talks about a condition the player can no longer meet, and the stale button stays where it is.

Take a monster for which canFeed is true when setMonster runs and false by the time of the click. Under the present lines the button is active, the description is the MONSTER_DETAIL_UPGRADE_FEED_SLOT_DESC text, and the click opens UIMonsterFeed for a monster that cannot be fed. With the new behaviour the same click hides the button, changes the description to the MAX_REACHED text and opens nothing. If canFeed is still true, the click opens UIMonsterFeed as it does today.

Now take a slot 2 that was bound as rank-up, with isMaxStar having become true since. At present onClickRankup asks only canRankUp, which is presumably false at that point, so the player gets the refusal panel and the slot remains a rank-up slot. What I want is that the click turns the slot into transcend and stops there. Opening the transcend screen straight away would be a surprise, since the player pressed a button labelled for something else.

So the core of the fix is a refreshSlots method that every click handler runs before it decides anything. It covers all three slots rather than only the clicked one, because one upgrade can plausibly affect another: reaching a new star may well make feeding or powering up possible again. Once the bean is being read anyway, leaving the two neighbours stale would only move the problem one click further.

The simplest version would have the handlers call setMonster(_bean) again. I decide against that because the feed and power-up setups also call ComTutorialName.setName on their buttons. Tagging the buttons again in the middle of a click might interfere with whatever the tutorial does with those names, and the labels and handlers of these two slots never change. I therefore separate what is fixed, which stays in the setup methods, from what depends on the monster, which moves into showFeedState and showPowerupState.

Those two methods have to work in both directions. Today the description is written first and then overwritten with MAX_REACHED when needed, which is fine because the whole setup runs each time. A redraw on its own must also be able to restore the hint, so each state method picks one of the two texts from a single reading of the bean and sets the button's visibility from that same reading. The text and the button cannot contradict each other that way, and the separate assignments in the setups become redundant.

Slot 2 is different because its role can change. The existing comment already says that assigning onClick replaces the earlier handler and that the same button is rebound when max star is reached between calls. I give that decision its own method, setStarSlot, and use it from both setMonster and refreshSlots, so slot 2 is set up in full every time. Rebinding onClick while the old handler is still running is safe in C#: delegates are immutable, so the running call finishes normally and only the next click sees the new handler.

After the refresh, onClickRankup returns when isMaxStar or isMaxStarInTier is true, and onClickTranscend returns when isMaxEvolLevel is true. In those cases the redrawn slot is the answer, so no info panel appears, which is a small visible change from today. Below those limits the old checks stay: canRankUp false or canEatToEvolve false still leads to the explanation, and a true answer still opens UIMonsterRank or UIMonsterBreakLimit.

I also consider comparing the state every frame in an update loop, which would correct the panel before any click. It would call the bean's checks constantly, and canEatToEvolve probably has to look at more than a stored flag. The harmful moment is the click, so that is where I pay for the reading. The limit of this choice is that a panel nobody touches can still show an old picture until the next click or the next setMonster call.

For callers nothing moves: setMonster keeps its signature, still fills all three slots and still requires that Awake has built them. An existing test clicks the handleBtn of slot 0, and that keeps opening the feed screen as long as the monster can be fed. The comments need care too, since the one on setMonster says that only the rank-up and transcend handlers recheck the bean, and the one on _slots names setMonster as the only reader of the indexes.

A test should set a monster that can be fed, make canFeed false without calling setMonster, click slot 0, and check that UIMonsterFeed does not open, the button is inactive and the MAX_REACHED text is shown. The same pattern fits power-up with isMaxPowerLevel. For slot 2 I would pin the step to max star after a rank-up binding, with no panel opened and the next click handled as transcend. One more case should hold the blocked but unfinished rank-up to its info panel, so the early return does not swallow it.

@@ -18,7 +18,8 @@
 	// attached
 	BeanMonster _bean; 
 	/// <summary>
-	/// Awake fills this with exactly three slots, and setMonster reads indexes 0 to 2 directly.
+	/// Awake fills this with exactly three slots, and setMonster and refreshSlots read indexes 0
+	/// to 2 directly.
 	/// </summary>
 	List<ComUpgradeSlot> _slots;
 
@@ -45,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the bean so the rank-up and transcend click handlers can recheck it later, since they
-	/// receive only the button's GameObject.
+	/// Keeps the bean so every click handler can recheck it later, since the handlers receive only
+	/// the button's GameObject.
 	/// </summary>
 	public void setMonster(BeanMonster bean){
 		_bean = bean;
@@ -55,6 +56,26 @@
 
 		setSlotToFeed(_slots[0]);
 		setSlotToPowerup(_slots[1]);
+		setStarSlot();
+	}
+
+	/// <summary>
+	/// Brings all three slots in line with the monster's current state. Every click handler runs
+	/// this first, because the monster can change after setMonster has drawn the slots. Feed and
+	/// power-up keep their labels, handlers and tutorial names, so only their availability is
+	/// redrawn; slot 2 is set up in full because its role can change.
+	/// </summary>
+	void refreshSlots(){
+		showFeedState(_slots[0]);
+		showPowerupState(_slots[1]);
+		setStarSlot();
+	}
+
+	/// <summary>
+	/// Gives slot 2 the upgrade that fits the monster's star: transcend at max star, rank-up
+	/// before that.
+	/// </summary>
+	void setStarSlot(){
 		// Slot 2 changes role here. Assigning onClick replaces the earlier handler, so if the
 		// monster reaches max star between calls, the same button is rebound from rank-up to
 		// transcend.
@@ -66,52 +87,82 @@
 	}
 
 	/// <summary>
-	/// The description is set first and then overwritten with MAX_REACHED when feeding is no longer
-	/// possible, so a slot with a hidden button never shows the feed hint.
+	/// Sets the parts of the feed slot that never change. The description and the button's
+	/// visibility depend on the monster and are left to showFeedState.
 	/// </summary>
 	void setSlotToFeed(ComUpgradeSlot slot){
 		slot.handleBtn.changeSkin(ComGameButton.BTN_SKIN.BLUE);
 		slot.titleTxt.text = LangManager.inst.getText("MONSTER_DETAIL_UPGRADE_FEED_SLOT_TITLE");
-		slot.descTxt.text = LangManager.inst.getText("MONSTER_DETAIL_UPGRADE_FEED_SLOT_DESC");
 		EventTriggerListener.Get<GameObject>(slot.handleBtn.gameObject).onClick = onClickFeed;
 		ViewMgr.setButtonLabel(slot.handleBtn.button,LangManager.inst.getText("MONSTER_DETAIL_UPGRADE_FEED_SLOT_BTN"));
-		if (_bean.canFeed())
-		{
-			slot.handleBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			slot.handleBtn.gameObject.SetActive(false);
-			slot.descTxt.text = LangManager.inst.getText("MAX_REACHED");
-		}
+		showFeedState(slot);
 		// Tags the feed button with a tutorial name; the power-up slot tags its own button the
 		// same way.
 		ComTutorialName.setName(slot.handleBtn.gameObject, "_monsterDetails_feed", true);
 	}
 
+	/// <summary>
+	/// Picks the description and the button's visibility from one reading of canFeed, so a slot
+	/// with a hidden button never shows the feed hint.
+	/// </summary>
+	void showFeedState(ComUpgradeSlot slot){
+		bool canFeed = _bean.canFeed();
+		slot.handleBtn.gameObject.SetActive(canFeed);
+		if (canFeed)
+		{
+			slot.descTxt.text = LangManager.inst.getText("MONSTER_DETAIL_UPGRADE_FEED_SLOT_DESC");
+		}
+		else
+		{
+			slot.descTxt.text = LangManager.inst.getText("MAX_REACHED");
+		}
+	}
+
+	/// <summary>
+	/// Rechecks canFeed at click time. If feeding is used up by then, the redrawn slot says so and
+	/// no screen opens.
+	/// </summary>
 	void onClickFeed(GameObject go)
 	{
-		ViewMgr.Open<UIMonsterFeed>(null, true);
+		refreshSlots();
+		if (_bean.canFeed())
+		{
+			ViewMgr.Open<UIMonsterFeed>(null, true);
+		}
 	}
 
 	void setSlotToPowerup(ComUpgradeSlot slot){
 		slot.handleBtn.changeSkin(ComGameButton.BTN_SKIN.BLUE);
 		slot.titleTxt.text = LangManager.inst.getText("MONSTER_DETAIL_UPGRADE_POWERUP_SLOT_TITLE");
-		slot.descTxt.text = LangManager.inst.getText("MONSTER_DETAIL_UPGRADE_POWERUP_SLOT_DESC");
 		EventTriggerListener.Get<GameObject>(slot.handleBtn.gameObject).onClick = onClickPowerup;
 		ComTutorialName.setName(slot.handleBtn.gameObject, "_monsterDetails_powerUp", true);
 		ViewMgr.setButtonLabel(slot.handleBtn.button,LangManager.inst.getText("MONSTER_DETAIL_UPGRADE_POWERUP_SLOT_BTN"));
 
+		showPowerupState(slot);
+	}
+
+	/// <summary>
+	/// Power-up counterpart of showFeedState, decided by isMaxPowerLevel.
+	/// </summary>
+	void showPowerupState(ComUpgradeSlot slot){
+		bool isMax = _bean.isMaxPowerLevel();
+		slot.handleBtn.gameObject.SetActive(!isMax);
+		if(isMax){
+			slot.descTxt.text = LangManager.inst.getText("MAX_REACHED");
+		} else {
+			slot.descTxt.text = LangManager.inst.getText("MONSTER_DETAIL_UPGRADE_POWERUP_SLOT_DESC");
+		}
+	}
+
+	/// <summary>
+	/// Rechecks isMaxPowerLevel at click time. At max level the redrawn slot says so and no screen
+	/// opens.
+	/// </summary>
+	void onClickPowerup(GameObject go){
+		refreshSlots();
 		if(!_bean.isMaxPowerLevel()){
-			slot.handleBtn.gameObject.SetActive(true);
-		} else {
-			slot.handleBtn.gameObject.SetActive(false);
-			slot.descTxt.text = LangManager.inst.getText("MAX_REACHED");
-		}
-	}
-
-	void onClickPowerup(GameObject go){
-		ViewMgr.Open<UIMonsterPowerup>(null, true);
+			ViewMgr.Open<UIMonsterPowerup>(null, true);
+		}
 	}
 
 	void setSlotToRankup(ComUpgradeSlot slot){
@@ -134,10 +185,17 @@
     
 	/// <summary>
 	/// Rechecks canRankUp at click time. If the check fails, it explains the refusal in an info
-	/// panel instead of opening the rank screen.
+	/// panel instead of opening the rank screen. If rank-up is finished, the redrawn slot already
+	/// shows MAX_REACHED or transcend, so nothing opens.
 	/// </summary>
 	void onClickRankup(GameObject go)
 	{
+		refreshSlots();
+		if (_bean.isMaxStar() || _bean.isMaxStarInTier())
+		{
+			return;
+		}
+
 		if (_bean.canRankUp())
 		{
 			ViewMgr.Open<UIMonsterRank>(null, true);
@@ -170,10 +228,17 @@
 
 	/// <summary>
 	/// Rechecks canEatToEvolve on click and shows an info panel instead of the break-limit screen
-	/// when it fails.
+	/// when it fails. At max evolution level the redrawn slot already shows MAX_REACHED, so nothing
+	/// opens.
 	/// </summary>
 	void onClickTranscend(GameObject go)
 	{
+		refreshSlots();
+		if (_bean.isMaxEvolLevel())
+		{
+			return;
+		}
+
 		if (_bean.canEatToEvolve())
 		{
 			ViewMgr.Open<UIMonsterBreakLimit>(null, true);
